In the debug overlay and the level editor every door looks the same: a white box with the word "Door". You cannot tell which kind of door it is, which side it uses, where it leads, or which part of the box sends the player through. A door too small to ever fire looks just like a working one.

Make both views show the door's type, ID, side and destination level, say so when no destination is set, and mark the part that triggers the exit. A door too small to trigger should stand out. When doors fire must not change.

Both drawing methods do the same thing today. They draw Game1.square at four times the door's Size, then write the fixed string "Door" in the middle. The debug version does it at half opacity behind Game1.objectEditor.debugging, the editor version does it opaque at whatever position it is given. Nothing in either call depends on what the door is configured to do, apart from its size.

That is a poor fit for this class, because a door's behaviour lives almost entirely in values that are invisible on screen. Velocity.Y carries the type code, Velocity.X carries the side, and nextLevelName carries the destination. The falling block code, for example, creates a door at a wall cell and points it at "mines-f3.tmx"; with debugging on, that door is a white square labelled "Door", exactly like one whose destination was never filled in.

The box is also misleading about where the door works. The collision test does not fire when the player merely touches the rectangle. It wants the player more than 19 pixels inside each X edge and more than 7 pixels inside each Z edge, so the active part is a good deal smaller than what is drawn.

Take a door at X 320, Z 192 with the default Size of 16 by 16. Today the overlay shows a 64 by 64 square and the word "Door". Under the new lines the same square appears with a green rectangle inside it, starting at 339, 199 and measuring 26 by 50. The centre still reads "Door", because type code 0 has that name, and beneath the box stand the ID, side 1 and the level name, or "no level" if the name is empty.

Now shrink Size.X to 8. The door is 32 pixels wide, and the player would need an X above 339 and below 333 at once, which is impossible. At present that door gets a normal white box, just narrower. With the new code the trigger width comes out as 32 minus 38, or minus 6, so no green area is drawn and the box itself turns red. That is the case I most want someone placing doors to catch by eye.

The overlay is only worth having if it agrees with the collision test, so I do not want 19 and 7 written down a second time in the drawing code. I move them into two constants that both places read. They are integers, and the additions in the test cast them to double, because the present expressions use 19.0 and 7.0 there while the subtractions work in float. Keeping that arithmetic as it is means the comparisons give the same answer for every position, and the existing comment under the condition stays accurate.

For the type I use the names in DoorTypes rather than the raw number. The enum's order already gives each code a name, and converting a value outside its range simply prints the number, so an unknown code shows up as itself instead of failing. This does make the comment above the enum untrue, since it says the class never refers to it. I reword it to say that comparisons still use literals while the labels print these names, which also warns anyone tempted to reorder the members.

I print the side as a number instead of drawing an arrow or a coloured edge. A graphic would need me to settle which screen edge each number means, and a wrong guess would be worse than none. The number is the value the door actually stores, so it can be compared directly with the door's settings. The ID goes next to it for the same reason.

Type 4 needs separate treatment. As the check itself shows, it never transitions through onCollision, so a green area would promise an exit that does not happen, and a red box would report a fault that is not one. Doors of that type keep the plain white box and only gain the text.

The two drawing methods differ only in position and opacity, so one shared helper serves both, and a second small helper works out the trigger rectangle. Teaching each method the new details separately would invite them to drift apart. The box and centre label keep their depths of 5999 and 5999.1, and the green area goes between them at 5999.05, so the label stays readable on top. Multiplying a colour by an opacity of 1 leaves it unchanged, so the editor's box is still fully opaque.

Some limits are acceptable in a diagnostic view. The text under the box can run past a 64 pixel door, and neighbouring doors may overlap their captions. The rectangle's left and top edges sit exactly on the margins, where the strict comparison does not yet fire, so the picture is off by at most that boundary pixel. The one thing to check is the font: drawing a character it lacks can throw, and level names bring in digits, hyphens and dots. It probably covers plain ASCII, but a quick look at its character range is worthwhile.

A test should pin the trigger boundaries first, since that is the only gameplay code involved. With the default door and no fade running, a player at an X offset of 19 or 45 must not leave, while offsets of 20 and 44 must, given a Z offset safely inside such as 32. The Z limits deserve the same check at 7 and 57 against 8 and 56. The drawing is best confirmed by eye in both views, using a default door, one with Size.X of 8, one of type 4, and one with an empty destination.

@@ -4,8 +4,9 @@
  * door-type code. onCollision first screens out cases that must not transition. Once the player is
  * fully inside, it sets the transition style, freezes and animates the player, starts the fade,
  * and writes the destination into Game1's Fade* fields for the level change. Update tracks whether
- * the player has left the door area, which types 7 and 4 depend on, and the Draw methods show the
- * area only in debug or editor views.
+ * the player has left the door area, which types 7 and 4 depend on. The Draw methods show the door
+ * only in debug or editor views: its area, the part of it that triggers the exit, and its type, ID,
+ * side and destination.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,15 @@
         /// only ever decreases it.
         /// </summary>
         private int blockExit = 0;
+        /// <summary>
+        /// How far inside the left and right edges the player must be, in world pixels, before the
+        /// door triggers. Shared by onCollision and the debug and editor views.
+        /// </summary>
+        private const int TriggerMarginX = 19;
+        /// <summary>
+        /// The same margin for the two Z edges.
+        /// </summary>
+        private const int TriggerMarginZ = 7;
 
         /// <summary>
         /// Defaults are side 1 and type code 0. Size is later multiplied by 4, so 16 by 16 covers
@@ -65,8 +75,9 @@
                     if ((int)Velocity.Y != 7)
                         base.onCollision(xz, entity);
                 }
-                else if (!Game1.FadeOut && Game1.FadeAlpha < 1 && Game1.player.Position.X - 19f > Position.X && Game1.player.Position.X + 19.0 < Position.X + Size.X * 4.0 && Game1.player.Position.Z - 7f > Position.Z &&
-                    Game1.player.Position.Z + 7.0 < Position.Z + Size.Z * 4.0)
+                else if (!Game1.FadeOut && Game1.FadeAlpha < 1 &&
+                    Game1.player.Position.X - TriggerMarginX > Position.X && Game1.player.Position.X + (double)TriggerMarginX < Position.X + Size.X * 4.0 &&
+                    Game1.player.Position.Z - TriggerMarginZ > Position.Z && Game1.player.Position.Z + (double)TriggerMarginZ < Position.Z + Size.Z * 4.0)
                 {
                     // Reached only when no fade is running and the player is well inside the area:
                     // at least 19 px from each X edge and 7 px from each Z edge. With the default
@@ -245,21 +256,55 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // In play the door is drawn only while debugging: a half-transparent box with a "Door"
-            // label at high depth.
+            // In play the door is drawn only while debugging, with half-transparent boxes.
             if (Game1.objectEditor.debugging)
             {
-                spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.White * 0.5f, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5999f);
-                spriteBatch.DrawString(Game1.font0b, "Door", new Vector2((int)Position.X, (int)Position.Z) + new Vector2(Size.X * 2f, Size.Z * 2f), Color.Black, 0f, Game1.font0b.MeasureString("Door") / 2f, 2f, SpriteEffects.None, 5999.1f);
-            }
-        }
-        /// <summary>
-        /// Editor preview of the same box and label, drawn opaque at the given position.
+                DrawDoorInfo(spriteBatch, new Vector2((int)Position.X, (int)Position.Z), 0.5f);
+            }
+        }
+        /// <summary>
+        /// Editor preview of the same boxes and text, drawn opaque at the given position.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            spriteBatch.Draw(Game1.square, new Vector2((int)position.X, (int)position.Y), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.White, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5999f);
-            spriteBatch.DrawString(Game1.font0b, "Door", new Vector2((int)position.X, (int)position.Y) + new Vector2(Size.X * 2f, Size.Z * 2f), Color.Black, 0f, Game1.font0b.MeasureString("Door") / 2f, 2f, SpriteEffects.None, 5999.1f);
+            DrawDoorInfo(spriteBatch, new Vector2((int)position.X, (int)position.Y), 1f);
+        }
+        /// <summary>
+        /// The area the player's position must be inside for the door to trigger, for a door whose
+        /// top left corner is at the given point. Width or Height is zero or less when the door is
+        /// too small to trigger.
+        /// </summary>
+        private Rectangle GetTriggerArea(Vector2 corner)
+        {
+            return new Rectangle((int)corner.X + TriggerMarginX, (int)corner.Y + TriggerMarginZ,
+                (int)(Size.X * 4f) - TriggerMarginX * 2, (int)(Size.Z * 4f) - TriggerMarginZ * 2);
+        }
+        /// <summary>
+        /// Draws the door box, its trigger area and its settings. The box is red when the door is
+        /// too small to trigger.
+        /// </summary>
+        private void DrawDoorInfo(SpriteBatch spriteBatch, Vector2 corner, float opacity)
+        {
+            int doorType = (int)Velocity.Y;
+            Rectangle source = new Rectangle(0, 0, (int)Size.X, (int)Size.Z);
+            Rectangle triggerArea = GetTriggerArea(corner);
+            bool bigEnough = triggerArea.Width > 0 && triggerArea.Height > 0;
+            // Type 4 never transitions through onCollision, so it has no trigger area to show.
+            bool usesTriggerArea = doorType != 4;
+
+            Color boxColor = usesTriggerArea && !bigEnough ? Color.Red : Color.White;
+            spriteBatch.Draw(Game1.square, corner, source, boxColor * opacity, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5999f);
+            if (usesTriggerArea && bigEnough)
+                spriteBatch.Draw(Game1.square, triggerArea, source, Color.LimeGreen * opacity, 0f, Vector2.Zero, SpriteEffects.None, 5999.05f);
+
+            // A code outside the enum prints as its number.
+            string typeName = ((DoorTypes)doorType).ToString();
+            spriteBatch.DrawString(Game1.font0b, typeName, corner + new Vector2(Size.X * 2f, Size.Z * 2f), Color.Black, 0f, Game1.font0b.MeasureString(typeName) / 2f, 2f, SpriteEffects.None, 5999.1f);
+
+            // The remaining settings go below the box, where they do not cover the trigger area.
+            string destination = string.IsNullOrEmpty(nextLevelName) ? "no level" : nextLevelName;
+            string details = "ID " + IDNumber + ", side " + (int)Velocity.X + "\n" + destination;
+            spriteBatch.DrawString(Game1.font0b, details, corner + new Vector2(0f, Size.Z * 4f), Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 5999.1f);
         }
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
@@ -272,8 +317,9 @@
         }
 
         /// <summary>
-        /// Code in this class compares Velocity.Y against integer literals and does not refer to
-        /// this enum.
+        /// Names for the type codes in Velocity.Y. Code in this class compares Velocity.Y against
+        /// integer literals; the debug and editor views print these names, so the order must keep
+        /// matching the codes.
         /// </summary>
         public enum DoorTypes
         {
